Inviting friends breaks down once a player selects many of them. The whole selection goes into a single app request dialog. The Facebook request dialog only takes a limited number of recipients (50) per request, so a large invite fails outright instead of reaching anyone. Selections of any size should work: the recipients should go out in groups the dialog accepts, one dialog after another. The caller should still receive exactly one answer, and that answer should say whether the run failed or was cancelled part way. Small selections should behave exactly as they do now.

Today `InviteFriends` hands its `ids` list straight to `FB.AppRequest`, along with the message, the title and the caller's callback. Nothing looks at how long that list is. The game lets the player pick friends and passes the picked list through here. The request dialog only accepts a limited number of recipients per request, 50. A player who selects more than that gets one oversized request that the dialog rejects, and nobody is invited. The wrapper's job is to hide SDK quirks like this from the game, so the limit belongs here and not in every caller.

The fix is to send the recipients in turns. The list is cut into groups of at most 50. The dialog for the first group opens, and the next group's dialog opens only when the previous one comes back usable. Usable is already defined in this class as `ResultValid`: present, no error, not cancelled. I reuse it rather than invent a second definition. I keep the limit as a named constant next to `ProfileFields`, so the number lives in one place.

I do not open all the dialogs at once. The SDK shows one dialog at a time, and firing several requests back to back would likely make them collide or drop. Chaining them through the callback respects that. I also do not trim the list to 50 and silently ignore the rest. That would invite fewer people than the player chose, with no sign of it.

The caller's contract is the delicate part. Callers pass a single `FacebookDelegate<IAppRequestResult>` and expect one call back. I keep that: the callback fires exactly once. It gets the first result that fails `ResultValid`, which stops the chain, or otherwise the last group's result. Building a merged `IAppRequestResult` would mean implementing an SDK interface whose members differ between SDK versions, which is too brittle for a wrapper.

This choice has a cost the caller should know about. After a multi-group run, the result describes only the final dialog, so its recipient list holds only that group. Likewise, if the player cancels the second dialog, the first group has already been sent even though the caller sees a cancelled result. The invite handler in the network code probably only checks validity, but whether it reads recipient ids still has to be checked. I say all this in a comment above the helper.

Small selections must not change at all. When `ids` is null or has at most 50 entries, I call `FB.AppRequest` exactly as today, with the caller's callback passed straight through, and return. A null list keeps meaning "let the player pick in the dialog". An empty list also keeps today's path. Only the longer path wraps the callback, and there I check it for null before invoking, since the old code let a null callback reach the SDK untouched.

For the splitting I use `List<T>.GetRange` with `Math.Min` on the remaining count, so no new import is needed; `System` is already there for `Uri`. Three examples:
- 120 ids: today this is one request with 120 recipients, which the dialog refuses. After the change, three dialogs open in sequence with 50, 50 and 20 recipients, and the callback receives the third result if the first two come back usable.
- 50 ids: today and after the change, this is one `FB.AppRequest` call with the caller's callback and nothing in between.
- 51 ids: this becomes groups of 50 and 1.

The recursion passes the same batch list along with an index. Each step captures `index` in its lambda, so there is no shared mutable counter, and the depth never exceeds the number of groups. The class summary mentions requests among the wrapped features, so I extend it to say requests are sent in batches the dialog accepts, which keeps the comment true.

A test should cover the splitting and the chaining:
- 50 ids give a single call.
- 51 and 120 ids give groups of 50/1 and 50/50/20, in the original order.
- A cancelled or errored result on an early group stops further dialogs and reaches the callback exactly once.
- A fully successful run reports once, with the last group's result.
- A null callback on the long path does not throw.

@@ -3,12 +3,16 @@
 using Facebook.Unity;
 
 /// <summary>
-/// Thin wrapper over the Facebook SDK: init, login, the Graph queries the game reads, requests and shares.
+/// Thin wrapper over the Facebook SDK: init, login, the Graph queries the game reads,
+/// requests (sent in batches the request dialog accepts) and shares.
 /// </summary>
 public static class FacebookUtility
 {
 	// Fields every profile query asks for: NetworkHost reads name and picture.data.url.
 	private const string ProfileFields = "?fields=id,name,picture";
+
+	// Most recipients a single app request dialog accepts; longer lists go out in turns.
+	private const int MaxRecipientsPerRequest = 50;
 
 	public static void InitSDK(InitDelegate onInit)
 	{
@@ -60,7 +64,33 @@
 
 	public static void InviteFriends(List<string> ids, string title, string message, FacebookDelegate<IAppRequestResult> callback)
 	{
-		FB.AppRequest(message, ids, null, null, null, string.Empty, title, callback);
+		// A null list lets the player pick in the dialog; short lists fit in one request.
+		if (ids == null || ids.Count <= MaxRecipientsPerRequest)
+		{
+			FB.AppRequest(message, ids, null, null, null, string.Empty, title, callback);
+			return;
+		}
+
+		SendInviteBatch(SplitIntoBatches(ids, MaxRecipientsPerRequest), 0, title, message, callback);
+	}
+
+	// Opens the dialog for one batch; the next batch follows only once this one came back usable.
+	// The callback fires once: with the first failed or cancelled result, or with the last batch's result.
+	// Batches sent before a failure stay sent, and the result only describes its own batch.
+	private static void SendInviteBatch(List<List<string>> batches, int index, string title, string message, FacebookDelegate<IAppRequestResult> callback)
+	{
+		FB.AppRequest(message, batches[index], null, null, null, string.Empty, title, result =>
+		{
+			bool last = index + 1 >= batches.Count;
+			if (last || !ResultValid(result))
+			{
+				if (callback != null)
+					callback(result);
+				return;
+			}
+
+			SendInviteBatch(batches, index + 1, title, message, callback);
+		});
 	}
 
 	// photoUrl may be a bare image name ("level_pass"), so it is not required to be absolute.
@@ -79,4 +109,13 @@
 	{
 		return result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled;
 	}
+
+	// Cuts ids into consecutive batches of at most size entries, keeping their order.
+	private static List<List<string>> SplitIntoBatches(List<string> ids, int size)
+	{
+		List<List<string>> batches = new List<List<string>>();
+		for (int start = 0; start < ids.Count; start += size)
+			batches.Add(ids.GetRange(start, Math.Min(size, ids.Count - start)));
+		return batches;
+	}
 }
